Fullscreen ads can appear back to back. As soon as one is dismissed, the next request from any location may display another, so a player who teleports and then returns to the main menu can get two in quick succession. Game code should be able to set a minimum pause, in seconds, counted from the last dismissal, during which no fullscreen ad is displayed. The per-location availability check must answer no during that pause, so nobody prepares for an ad that will not come. Preload requests should continue. With no pause set, everything behaves as today.

Today the only thing that holds back a fullscreen ad on account of an earlier one is _isGoingToDisplayFullscreenAds. It is set just before DisplayFullscreenAds is called and cleared in OnFullscreenAdDismissed, before FullscreenAdDismissed is raised. The comment there even says that handlers can request another ad right away. That prevents two ads from stacking, but it says nothing about how soon the next one may follow. Game code requests ads at "loading", "mainmenu" and "teleport", and these moments can easily fall within a few seconds of each other.

I want the limit here and not in the callers, because the pause has to span locations. An ad closed after a teleport should also hold back the one at the main menu, and this class already receives every dismissal. So I add FullscreenAdMinInterval, a value in seconds written by game code in the same way as BannerVerticalOffset, with a private getter. It stays zero unless somebody sets it. I do not take it from the downloaded configuration, since that would mean a new element in a format a server provides.

The pause counts from dismissal, not from display. If it counted from display, a long video could use up the whole pause while still on screen and the next ad could follow at once. For the clock I use a Stopwatch. DateTime would be simple too, but a player who sets the device clock back could stretch the pause by hours. Unity's own time values are meant for the main thread, and the loading code queues its ShowFullscreenAd call onto the main thread, so its availability check probably runs on another one. A Stopwatch has neither problem. I restart it with Reset and Start, because the Restart shortcut may not exist in the runtime this project targets.

The availability check matters as much as the display itself. The loading step asks IsFullscreenAdCachedForLocation("loading") first and only then queues the request. If the check kept answering yes during the pause while the request did nothing, that caller might wait for a dismissal that never arrives. So the check returns false while the pause runs. Because elapsed time only grows, a yes from the check cannot turn into a refusal for this reason by the time the queued request runs, unless another ad is dismissed or the interval is changed in between.

In the display path I could return before walking the configs, but then adapters that are not ready would miss the preload request that the walk gives them, and the ad after the pause might not be loaded. I therefore test the pause only once a ready adapter is found, and leave the loop there without setting the pending flag. Leaving it unset is essential: only a dismissal clears it, so setting it without displaying anything would block every later fullscreen ad.

Take an interval of 60 and a ready adapter. An ad is dismissed, and 20 seconds later the game asks for one at "mainmenu". Under the present lines the flag is already false, so the ad is displayed. Under the new lines 20 is less than 60, so nothing is displayed and the flag stays false. At exactly 60 seconds the comparison is no longer true and the ad is shown. With the interval left at zero, elapsed time is never below it, so the same request at 20 seconds displays the ad as it does now.

Before the first dismissal the stopwatch is not running, so the first ad is never delayed. A negative interval acts like zero. In the dismissal handler I restart the stopwatch before clearing the pending flag and raising the event, so a handler that immediately requests another ad already meets the pause. The comment on that handler has to say so, because "right away" now holds only without an interval.

A test should pin down four things: with no interval, a request from a dismissal handler still displays; with one, it does not, and the location check is false; after the interval, both recover; and an adapter ranked above the ready one still gets its preload request during the pause. Whether the "mainmenu" and "teleport" callers wait for a dismissal without checking first still has to be checked before a real interval is set.

@@ -64,6 +64,18 @@
         public static int BannerVerticalOffset { private get; set; }
 
         /// <summary>
+        /// Setter only. Minimum time in seconds between the dismissal of one fullscreen ad and the
+        /// display of the next, whatever the location. Zero, the default, means no pause.
+        /// </summary>
+        public static float FullscreenAdMinInterval { private get; set; }
+
+        /// <summary>
+        /// Time since the last fullscreen ad was dismissed; not running before the first dismissal.
+        /// Unlike UnityEngine.Time, it can be read from any thread.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SinceFullscreenAdDismissed = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Sorts configs by descending Weight: Compare(5, 2) returns -1, so the weight-5 entry
         /// comes first. Equal weights return 0, and since List.Sort is unstable their order is not
         /// defined.
@@ -207,10 +219,13 @@
         /// <summary>
         /// Collects the network names of fullscreen configs that list this location, then returns
         /// true if any of those adapters is ready. Unlike ShowFullscreenAd, configs with an empty
-        /// location list are not counted here.
+        /// location list are not counted here. Also false while the minimum interval runs, because
+        /// ShowFullscreenAd would display nothing then.
         /// </summary>
         public static bool IsFullscreenAdCachedForLocation(string location)
         {
+            if (IsFullscreenAdIntervalRunning()) return false;
+
             if (!AdConfigs.ContainsKey(AdsTypes.Fullscreen)) return false;
 
             List<string> names = new List<string>();
@@ -235,11 +250,25 @@
         }
 
         /// <summary>
+        /// True while less than FullscreenAdMinInterval seconds have passed since the last
+        /// dismissal. Always false before the first dismissal or without a positive interval.
+        /// </summary>
+        private static bool IsFullscreenAdIntervalRunning()
+        {
+            return SinceFullscreenAdDismissed.IsRunning
+                && SinceFullscreenAdDismissed.Elapsed.TotalSeconds < FullscreenAdMinInterval;
+        }
+
+        /// <summary>
         /// Both display flags are cleared before the event is raised, so handlers can request
-        /// another fullscreen ad right away.
+        /// another fullscreen ad right away, unless FullscreenAdMinInterval is set: the interval
+        /// starts here, before the event.
         /// </summary>
         private static void OnFullscreenAdDismissed()
         {
+            SinceFullscreenAdDismissed.Reset();
+            SinceFullscreenAdDismissed.Start();
+
             Debug.Log("AdsManager - IsDisplayingFullscreenAds = false;");
             IsDisplayingFullscreenAds = false;
             _isGoingToDisplayFullscreenAds = false;
@@ -440,13 +469,17 @@
                     // Walks configs by descending weight. Each higher-weighted adapter that is not
                     // ready gets a preload request, and the first ready one is displayed. The
                     // pending flag is set before the display call, so the adapter's displayed and
-                    // dismissed events find it set.
+                    // dismissed events find it set. While the minimum interval runs, the preload
+                    // requests still go out, but the ready adapter is not displayed.
                     foreach (AdConfig adConfig in list)
                     {
                         if (!AdsProviders.ContainsKey(adConfig.AdNetworkName)) continue;
 
                         if (AdsProviders[adConfig.AdNetworkName].IsFullscreenAdsReady)
                         {
+                            // Leaves the pending flag alone, since no dismissal would clear it.
+                            if (IsFullscreenAdIntervalRunning()) break;
+
                             _isGoingToDisplayFullscreenAds = true;
                             AdsProviders[adConfig.AdNetworkName].DisplayFullscreenAds();
                             break;
